Gifts sent in quick succession in chat get lost. A gift requested while another is still loading, or shortly after it has appeared, is silently ignored and never shown. Such gifts should instead wait their turn and start in the order they were requested, as soon as a new gift is allowed to start, replacing the current one as a new gift does today. At most five may wait, and anything beyond that is still ignored, so a burst cannot run on for long. Stopping gifts when the chat page is destroyed must also discard the waiting ones.

PlayGift does all its work inside a check on IsLoad, and a call made while that flag is false falls straight through. The comment there says so: such calls are dropped, not queued. The flag goes false as soon as a non-empty path starts loading, and after a successful load only the TimeControler callback sets it back. The blocked window therefore covers the load plus the period given to Init, which is 1, probably a second. Chat items call PlayGift with a path, so two gifts arriving close together are ordinary use, and the second one vanishes without a trace.

Take three requests, "a", "b" and "c", made one after another while nothing is loading, where "a" loads successfully. Today "a" sets IsLoad to false, and "b" and "c" meet a false flag and do nothing. Only "a" is ever shown. With a waiting list, "b" and "c" are remembered. Once the callback for "a" restores the flag, "b" starts and sets it to false again, and "c" follows when the callback for "b" has fired.

I have to decide when a waiting gift may start. Waiting for the current animation to finish looks attractive, but the Spine handler only removes a gift on a non-looping finish, so a looping gift would hold up everything behind it forever. Today a request made once the flag is true replaces whatever is on screen. I keep that rule: a waiting gift starts at the moment a fresh request would have been accepted. A long animation can be cut short this way, but that is already what happens to it when another request comes in after the window.

The next question is what triggers the start. Doing it directly inside the TimeControler callback is tempting, but starting a gift can end in another Init on that same component. If the load calls back immediately, Init would run while the component is still inside its own callback, and whatever it does afterwards might undo the new timing and leave IsLoad false for good. Starting a load from inside a failed load's callback raises a similar doubt about the bundle service. Checking from Update avoids both, since it only looks at the flag and the list on a later pass. It also covers every way the flag can become true, without touching each of them. It still has to be checked that the singleton base has no Update of its own that this one would hide.

Using Update opens a small gap: the flag may already be true while older gifts are still waiting for the next pass. A request landing there must not jump ahead. So PlayGift puts a path on the list when the flag is false or when anything is already waiting, and starts it at once only when neither holds. A lone request on an idle player therefore behaves exactly as it does now, without a frame of delay.

An empty or null path needs care because it has a meaning today: while the flag is true it removes the current gift and starts nothing, and while the flag is false it does nothing. I never put such a path on the list. It goes on to the existing IsLoad check, which gives both of those results again. Gifts already waiting are left alone in that case, since only the explicit stop should discard them.

The list needs a bound. With a hold after each successful gift, a flood of requests would otherwise keep animations appearing long after the chat has moved on. I settle on five. If seven paths arrive in a row and the first loads successfully, the first starts, the next five wait and the seventh is ignored, just as everything after the first is ignored now. Refusing the newest rather than evicting the oldest keeps the order simple and never takes back a place already given.

DestroyGift currently serves two purposes: it is the outside stop, which the chat panel calls when its page is destroyed, and it is the internal removal used before a new gift and at the end of an animation. Those must now differ. The outside stop has to empty the list, or gifts would keep appearing after the page is gone. The internal removal must leave the list alone, or the first finished animation would wipe out everyone waiting. I keep the public name for the full stop and move the removal into a private method, with the CheckIMCahtPlayState message still sent before the object is destroyed.

The stop empties the list before doing the removal, so that if something reacting to that message asks for a gift, its request is not swept away with the old ones. It also empties the list when no gift is on screen, which matters because an animation may finish while others still wait. A load already under way is not cancelled by the stop, which is how it behaves today, and I leave that alone. IsLoading keeps its result too; its comment just needs to say that waiting gifts do not count.

Tests should pin down the order of "a", "b" and "c", the seventh request being ignored, and a waiting gift that starts after a failed load. They should also show that a finished animation leaves the list intact, that DestroyGift empties it even with nothing on screen, and that an empty path neither takes a place nor changes its present effect. The request made after the flag turns true but before the next Update deserves its own case, because that is where order would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Shows one gift animation at a time on the UI's Interactive layer. PlayGift loads an asset bundle
- * from file and instantiates the first asset in it, while IsLoad blocks new requests until the
- * load fails or the TimeControler calls back. A gift removes itself when its Spine event reports a
- * non-looping finish, and DestroyGift deletes it and asks for a play-state check.
+ * from file and instantiates the first asset in it, while IsLoad holds back new requests until the
+ * load fails or the TimeControler calls back. Requests held back wait in order, up to a limit, and
+ * Update starts the next one once IsLoad is true again. A gift removes itself when its Spine event
+ * reports a non-looping finish. DestroyGift discards the waiting gifts, deletes the current one and
+ * asks for a play-state check.
  */
 using Avatar;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGiftLogic : MonoSingleton<PlayGiftLogic>
@@ -19,12 +22,36 @@
     /// </summary>
     private bool IsLoad = true;
     private GameObject CurGift = null;
+    /// <summary>
+    /// Most gifts that may wait at once; requests beyond this are dropped.
+    /// </summary>
+    private const int MaxWaitingGifts = 5;
+    /// <summary>
+    /// Paths of gifts requested while another could not start yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> _waitingGifts = new Queue<string>();
+    /// <summary>
+    /// Starts a gift in place of the current one, or lets it wait its turn when it cannot start yet.
+    /// An empty path only removes the current gift, and does nothing while IsLoad is false.
+    /// </summary>
     public void PlayGift(string path)
     {
-        // Calls made while IsLoad is false are dropped, not queued.
+        // Gifts already waiting go first, even if IsLoad has just become true.
+        if (!string.IsNullOrEmpty(path) && (!IsLoad || _waitingGifts.Count > 0))
+        {
+            if (_waitingGifts.Count < MaxWaitingGifts)
+            {
+                _waitingGifts.Enqueue(path);
+            }
+            return;
+        }
+        StartGift(path);
+    }
+    private void StartGift(string path)
+    {
         if (IsLoad)
         {
-            DestroyGift();
+            RemoveCurGift();
             if (!string.IsNullOrEmpty(path))
             {
                 IsLoad = false;
@@ -49,8 +76,9 @@
                              CurGift.transform.LocalScale(Vector3.one);
                              CurGift.AddSpineEvent((tempObj, loop) =>
                              {
+                                 // The waiting gifts must survive the end of this one.
                                  if (tempObj == CurGift && !loop)
-                                     DestroyGift();
+                                     RemoveCurGift();
                              });
                              if (null == tempTC)
                              {
@@ -58,7 +86,7 @@
                              }
 
                              // After a successful load, IsLoad is restored only by this callback,
-                             // so new gifts stay blocked until it fires.
+                             // so new gifts have to wait until it fires.
                              tempTC.Init(1, null,()=> { IsLoad = true; });
                          }
                          else
@@ -69,15 +97,35 @@
             }
         }
     }
+    private void Update()
+    {
+        // Started from here rather than from the load or timer callbacks, so that neither
+        // is entered again while it is still running.
+        if (IsLoad && _waitingGifts.Count > 0)
+        {
+            StartGift(_waitingGifts.Dequeue());
+        }
+    }
     private TimeControler tempTC;
     /// <summary>
-    /// Reports whether a gift object exists now, not whether a load is in progress.
+    /// Reports whether a gift object exists now, not whether a load is in progress or gifts wait.
     /// </summary>
     public bool IsLoading()
     {
         return CurGift != null;
     }
+    /// <summary>
+    /// Stops gift playback: discards the waiting gifts and removes the current one.
+    /// </summary>
     public void DestroyGift()
+    {
+        _waitingGifts.Clear();
+        RemoveCurGift();
+    }
+    /// <summary>
+    /// Removes only the current gift; waiting gifts keep their turn.
+    /// </summary>
+    private void RemoveCurGift()
     {
         if (CurGift)
         {
